NormalizeMarkup treats every '&' as the start of an entity reference and every '<' as the start of a tag. In ordinary prose such as "Tom & Jerry" or "1 < 2", everything after the stray character is lost and a resource string appears, for '&' even ahead of the earlier text. A stray '&' can also hide a later reference that should be decoded. Characters that cannot begin markup should come through as text, in place, with normal processing of references and tags after them. A genuine tag that is never closed should still end the pass with the resource string.

The cause is that the `&` case commits to a reference before it knows there is one. It moves `index` past the `&` and runs to the next `;`, whatever lies between. If there is no `;`, `text[index]` goes past the end, the `IndexOutOfRangeException` is caught, and the pass is over. A single ampersand in a sentence therefore discards the rest of the input.

Take "Tom & Jerry". At the `&`, `pending` holds "Tom " and `result` is empty. The scan finds no `;` and throws, the catch appends the string from `ResourceStrings.gsqx(644293292)`, and only then is `pending` flushed. The output is the resource string followed by "Tom ", so "& Jerry" is lost and what survives is in the wrong order. The output should simply be "Tom & Jerry".

The quieter failure happens when a `;` does exist further on. Let N stand for any of the five names the code decodes, and take "a & b &N; c". The scan starting after the first `&` stops at the only `;`, so `entity` is " b &N", which matches none of the names. It is wrapped back verbatim, and the output is "a & b &N; c" with the real reference left undecoded. With the new rule the first `&` is text, the second one is examined on its own, and its reference becomes its character.

The `<` case has the same weakness. In "1 < 2" nothing closes the supposed tag, so the text after "1 " is replaced by the resource string. I treat both characters together, because it is one mistake: a character is taken for markup without looking at what follows it.

For `&` I want a lookahead that leaves `index` alone until it has an answer. `FindEntityEnd` returns the position of the `;`, or -1 if it meets white space, another `&`, a `<` or the end of the text first. On -1 the case uses `break` instead of `continue`, so control falls to the append below the switch and the `&` enters `pending` like any other character. The main loop then goes on with the very next character, which is what gives later references and tags their normal treatment.

I considered accepting only letters, digits and `#` in a name. That is closer to the HTML grammar, but it adds a restriction the fix does not need. An unusual name that reaches its `;` is already written back unchanged by `EncodeEntity`, so rejecting it would gain nothing. The characters that stop the lookahead are those that show the `;` belongs to later text. An empty name, as in "&;", still gets an end position and is still wrapped back as "&;".

Another possibility is to repair only the catch block: flush `pending` first, then append the unread remainder. That would save "Tom & Jerry", but it would leave every later reference and tag in the remainder unprocessed, and it would do nothing when a distant `;` prevents the exception. The decision has to be made at the character itself.

For `<`, `StartsTag` looks at one character. A letter, `/`, `!` or `?` opens a tag, end tag, comment or doctype, or processing instruction; anything else, including the end of the text, makes the `<` plain text. The check has to come before the flush, so that the character joins `pending` along with its neighbours. "1 < 2" then comes out as "1 < 2", and a text ending in a lone `<` keeps it.

I do not extend this to a `<` that looks like a real tag but never meets its `>`. For "a <b" the existing answer is "a " followed by the resource string, and that remains a reasonable signal for truncated markup. The try and catch therefore stay. Since a reference can no longer run off the end, the exception comes only from the scan for `>`, which begins after `pending` has been flushed. The ordering problem disappears without touching the statements there, but the comment describing the catch has to change, as do the class comment and the one about how `index` advances.

A few results change beyond the simple cases. An unfinished reference at the end, such as "a &foo", now stays as text and no longer yields the resource string. A `<` after a stray `&` is now judged on its own: "a & <b; c" used to pass through as an unknown reference and now ends in the resource string, because `<b` opens a tag that is never closed. Something like `<%` is no longer taken as a tag, so its characters are kept as text, but known references after it are decoded. I accept all three as consequences of judging each character by what follows it. Whether any caller looks for the resource string after a stray `&` still has to be checked; it would be a poor signal to rely on, since a later `;` already suppresses it.

The cost stays modest. A failed lookahead means that a run of characters is read twice, but it stops at the next `&`, so many ampersands in a row do not cause repeated scans to the end of the text.

Tests should pin exact output for "Tom & Jerry", "AT&T", "1 < 2", a lone `&` and a lone `<`, all of which should return unchanged. They should also cover a known reference after a stray `&`, the unknown reference "&foo;", the empty "&;", and an ordinary pair such as "<p>x</p>" to guard existing behaviour. One more case should fix "a <b" as "a " followed by the resource string, so that the rule for genuine unclosed tags is not loosened by accident.

@@ -3,8 +3,9 @@
  * entity references are decoded or re-wrapped into that same buffer. Each tag first flushes the
  * buffer through KeepText and then appends its rebuilt form from FormatStartTag or FormatEndTag.
  * DecodeEntity maps five entity names to single characters, and EncodeEntity wraps any other name
- * back as &name;. Running off the end of the text while seeking ';' or '>' is caught and ends the
- * pass.
+ * back as &name;. A '&' for which FindEntityEnd finds no end, and a '<' that StartsTag rejects, are
+ * plain characters like any other. Running off the end of the text while seeking '>' is caught and
+ * ends the pass.
  */
 using System;
 using System.Text;
@@ -24,21 +25,23 @@
         start = 0;
         try
         {
-            // The inner scans also advance index, so after an entity or tag it rests on the ';' or
-            // '>' and this loop's increment steps past it.
+            // Handling an entity or tag also advances index, so afterwards it rests on the ';' or
+            // '>' and this loop's increment steps past it. For a '&' or '<' that is only text,
+            // index stays put and the character is appended below the switch.
             for (; index < text.Length; index++)
             {
                 switch (text[index])
                 {
                     case '&':
-                        index++;
-                        start = index;
-                        // If no ';' follows, or '&' is the last character, text[index] reaches
-                        // text.Length and throws; the partial entity is dropped and the catch
-                        // runs.
-                        for (; text[index] != ';'; index++)
-                        {
-                        }
+                        int entityEnd = FindEntityEnd(text, index + 1);
+                        if (entityEnd < 0)
+                        {
+                            // Only text, as in "Tom & Jerry": leave the switch so that the '&' is
+                            // appended like any other character.
+                            break;
+                        }
+                        start = index + 1;
+                        index = entityEnd;
                         entity = text.Substring(start, index - start);
                         // These are the same five names DecodeEntity checks; a name outside them,
                         // say foo, is appended as "&foo;".
@@ -56,6 +59,12 @@
                         }
                         continue;
                     case '<':
+                        if (!StartsTag(text, index + 1))
+                        {
+                            // Only text, as in "1 < 2": it joins pending, so it is flushed in order
+                            // with the characters around it.
+                            break;
+                        }
                         // Text gathered before the tag, decoded entities included, is flushed here
                         // so output order follows input order.
                         if (pending.Length > 0)
@@ -85,8 +94,9 @@
         }
         catch (IndexOutOfRangeException)
         {
-            // A resource string is appended in place of the unterminated entity or tag; text
-            // already pending is still flushed after it.
+            // Only the scan for '>' can run off the end, and pending was flushed before it began,
+            // so the resource string follows all earlier text and stands in place of the
+            // unterminated tag.
             result.Append(ResourceStrings.gsqx(644293292));
         }
         if (pending.Length > 0)
@@ -94,6 +104,40 @@
             result.Append(KeepText(pending.ToString()));
         }
         return result.ToString();
+    }
+
+    // Returns the index of the ';' that ends the entity name beginning at nameStart, or -1 when the
+    // '&' before nameStart does not begin a reference.
+    protected internal int FindEntityEnd(string text, int nameStart)
+    {
+        for (int i = nameStart; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == ';')
+            {
+                return i;
+            }
+            // No entity name holds white space, and a '&' or '<' may begin markup of its own, so a
+            // ';' beyond any of these belongs to later text.
+            if (char.IsWhiteSpace(c) || c == '&' || c == '<')
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    // Tells whether the '<' before tagStart opens a tag, judged by the character at tagStart. A '<'
+    // at the very end of the text opens nothing.
+    protected internal bool StartsTag(string text, int tagStart)
+    {
+        if (tagStart >= text.Length)
+        {
+            return false;
+        }
+        char first = text[tagStart];
+        // '/' opens an end tag, '!' a comment or doctype, and '?' a processing instruction.
+        return char.IsLetter(first) || first == '/' || first == '!' || first == '?';
     }
 
     protected internal string DecodeEntity(string entity)
